The display mode setting offers only Windowed and exclusive Fullscreen. Many players prefer a borderless fullscreen window because it makes switching away from the game quick. Please add a borderless choice to the graphics options. Saves that already choose windowed or fullscreen must keep their current mode.

The DisplayModeDropdown gets its options from the list registered in InitSettingData, which holds "Windowed" and "Fullscreen". The save stores the selected index, not the label. SetGraphicsSettings maps index 0 to FullScreenMode.Windowed and index 1 to FullScreenMode.ExclusiveFullScreen. Its comment says any other value leaves the current mode unchanged. Nothing can select FullScreenMode.FullScreenWindow today, so borderless play cannot be chosen at all.

The stored values are indexes, so the safe way to add a mode is to append it to the end of the option list. Inserting it between the two existing entries would change what every existing save means. For example, a saved 1 would suddenly mean borderless instead of exclusive fullscreen. I'll put a short comment above the option list so the next person who adds a mode keeps to this rule. On the apply side, the existing if/else-if chain gets one more branch for index 2. A switch would read slightly better, but keeping the chain matches the VSync and frame-rate code right next to it. The "any other value" fallback also stays exactly as it is.

Nothing else needs to change. initDropdowns clears the options and adds them from m_DropdownData, so the popup should show the third entry automatically. Assigning dropdown.value = 2 is then in range. GetAllValuesInEveryDropdown already stores whatever index is selected. DefaultSettings keeps DisplayModeDropdown at 1, so first runs still start in exclusive fullscreen, and its comment stays true. I have to fix the comment above displayModeSelect, because it would otherwise describe only two modes.

Worked examples: a saved DisplayModeDropdown value of 1 gives ExclusiveFullScreen before and after. A saved value of 2 currently matches no branch, so the mode is left as it was. Under the new lines it sets FullScreenMode.FullScreenWindow. A value of 3 still changes nothing. A test should check three things. First, the DisplayModeDropdown option list has three entries ending in "Borderless". Second, a settings list with DisplayModeDropdown at 2 sets Screen.fullScreenMode to FullScreenWindow. Third, values 0 and 1 still map as they did.

@@ -103,9 +103,12 @@
         m_DropdownData = new Dictionary<string, List<string>>();
 
         m_DropdownData.Clear();
+        // The save stores the selected index, so new display modes go after the existing ones to
+        // keep older saves pointing at the same mode.
         m_DropdownData.Add("DisplayModeDropdown", new List<string>() {
             "Windowed",
-            "Fullscreen"
+            "Fullscreen",
+            "Borderless"
         });
         m_DropdownData.Add("FramerateDropdown", new List<string>() {
             "30",
@@ -435,8 +438,9 @@
         IsDepthOfField = Convert.ToBoolean((int)GetValueByName("DepthOfFieldToggle"));
         // The stored dropdown index (0 OFF, 1 ON) gives no anti-aliasing or 4x multisampling.
         QualitySettings.antiAliasing = (int)GetValueByName("AADropdown") * 4;
-        // Index 0 selects windowed and 1 exclusive fullscreen, following the DisplayModeDropdown
-        // options; any other value leaves the current mode unchanged.
+        // Index 0 selects windowed, 1 exclusive fullscreen and 2 a borderless fullscreen window,
+        // following the DisplayModeDropdown options; any other value leaves the current mode
+        // unchanged.
         int displayModeSelect = (int)GetValueByName("DisplayModeDropdown");
         if (displayModeSelect == 0)
         {
@@ -445,6 +449,10 @@
         else if (displayModeSelect == 1)
         {
             Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+        }
+        else if (displayModeSelect == 2)
+        {
+            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
         }
         int vsyncCount = (int)GetValueByName("VSyncDropdown");
         if (vsyncCount == 0)
